The stagger tests mostly follow one boss at a time, and several of the feature's promises go unchecked. Nothing shows that two bosses keep separate stagger timers, or that restarting a stagger keeps exactly one light until the restarted timer runs out. Nothing checks that destroying one boss leaves another boss's diagnostics alone. Parrying a mob, a boss with forced stagger turned off, a substitute trigger other than "hit", and diagnostics switched off from the start, then back on, are also untested. These cases need coverage so regressions in per-boss bookkeeping show up.

Each test drives a scripted scene through Run and then checks character flags, animator tags, child objects and log lines. Nearly every scenario has a single boss in it. The few that spawn more than one boss treat each one separately. Moder and Yagluth differ in whether they have a stagger state. Elder, Queen, Fader and Neck differ in which animator states they declare. None of them checks that the plugin's per-boss state stays separate. The feature keeps timers, lights and probes per character, so a bug that shares or overwrites that state between bosses would get through the whole suite.

I start with the weakest spots in the existing cases. The first test spawns Greyling as a mob, checks that m_staggerWhenBlocked is false and that no log line names it. It never parries Greyling, though. A mob that is parried is exactly where a plugin that treats every character as a boss would go wrong. I add a parry and a 0.15s wait to that scene. The wait matches the first check time that the Auto test already relies on. Then I assert that Greyling is not staggering, has no Light in its children and still has no log lines. The existing empty-lines check stays where it is. The new one runs after the parry, so it is strictly stronger.

The second test turns CfgForceStaggerWhenBlocked off and sets the damage factor to 0.3. It only checks that no "进入僵直" line appears. A stagger could still start silently. I add checks that Eikthyr is not staggering and has no light after the parry. I also widen the comment, which so far speaks only of the log line. With the default settings the same parry gives IsStaggering true and an 8-range light, so these checks really separate the two configurations.

Next comes a new test for independent timers. Eikthyr and Bonemass are both spawned with no extra animator states. Eikthyr is parried at time 0, and after a one-second wait Bonemass is parried at 1.0s. At that point each has exactly one "进入僵直 2.0s（来源=Stagger()" line, both are staggering, and each carries a single light of its own. After a further 1.1s, Eikthyr is 2.1s past its parry and must have stopped, while Bonemass is only 1.1s in and must still be staggering. Another second brings Bonemass to 2.1s, and it stops too. If the timers were shared, the second parry would push Eikthyr's end to 3.0s, and the assertion at 2.1s would fail. That is the regression I want this test to catch. With the default fallback, a plain Eikthyr already gets the plugin timer, as the restart test shows. I expect the same of Bonemass under the same defaults, so the test needs no settings change.

The substitute-trigger test always uses "hit". Fader declares only block:1 and ends with tag hash 0, and Elder declares hit and ends with the hit tag. That leaves open whether the substitute really follows the setting or whether "hit" is special somehow. I add a case that sets CfgSubstituteTrigger to "block", spawns the same two bosses and staggers them directly, as the existing test does. Fader should now carry the "block" tag hash, and Elder, which lacks a block state, should stay at 0. The same two animators give opposite results under the two settings, so the setting is what decides the outcome.

The effects test checks the light and its removal for a single stagger. The restart test checks the timer but not the visuals. I add a test that parries, waits one second and parries again. After the second parry there must still be exactly one Light under Eikthyr, which Single enforces. I fetch the light again after the second parry instead of keeping the first reference. The plugin may reuse its light or replace it, and I do not want the test to depend on that detail. After 1.5s more, time is at 2.5s. A light tied to the first parry would already be gone, but the restarted timer runs until 3.0s. So I assert the light still exists and is still the only one. After another 0.6s, at 3.1s, the reference must compare equal to null, using the same Unity null check as the effects test.

The destroy test checks that the States dictionary is empty and that no +0.60s probe logs at all. With one boss, both checks are also met by code that drops every probe whenever any boss is destroyed. I add a scene with Eikthyr and Bonemass both parried. Eikthyr is destroyed at 0.5s, and then a 0.2s wait reaches 0.7s, just past the +0.60s mark. Bonemass must then have exactly one "[僵直验证 +0.60s] Bonemass" line, Eikthyr must have none, and Bonemass must still be staggering. I leave the reflection check on States out of this case. The dictionary could hold entries for any still-registered boss, so a count at that moment would assert more than I know.

The diagnose test turns diagnostics off in the middle of a run, after probes have already logged. It does not cover running with diagnostics off from the start. It also does not cover switching them back on. I add a test that sets CfgDiagnose false before anything happens. It parries Eikthyr, waits 0.7s and asserts that no line containing "[僵直验证" exists. It also asserts that Eikthyr is still staggering, since the diagnostics must not decide whether the timer runs. Then it turns diagnostics on, parries again, waits 0.7s and expects exactly one "[僵直验证 +0.60s] Eikthyr" line. A plugin that reads the setting only once, or that skips probes for a boss whose first parry happened with diagnostics off, would fail here.

I considered merging some of these into the existing tests. For example, a second boss could go into the restart test, or the destroy test could spawn two bosses. But those tests read well as single-boss stories, and their comments reason about exact times for one character. Adding a second boss would make those comments harder to follow. Separate facts keep each timing argument short and local. The one exception is the mob parry, which fits the first test naturally because the mob is already there.

On timing margins, every wait is chosen so that each assertion lands at least 0.1s from a 2.0s boundary. That matches the existing tests, which check at 3.0s against an end at 3.5s and at 2.1s against an end at 2.0s. In the independent-timer test, the checks fall at 1.0s, 2.1s and 3.1s against ends at 2.0s and 3.0s. In the restart-light test they fall at 1.0s, 2.5s and 3.1s against an end at 3.0s. In the destroy test the check falls at 0.7s, past the 0.6s probe.

All assertions use only what the file already relies on: the spawn, parry, wait and destroy commands, the indexer, IsStaggering, Stagger, GetComponentsInChildren of Light, GetCurrentAnimatorStateInfo with ZSyncAnimation.GetHash, Lines with Assert.Single and Assert.Empty, and the plugin's config entries. I avoid counting Lines results with LINQ, because its return type is probably enumerable but I have not relied on that anywhere. Single and Empty express "once" and "never", which is all these cases need.

No production behaviour changes. No existing assertion is loosened or removed, and the existing comments stay true. The only comment I reword is the one in the forced-stagger-off test, because it now covers more than the log line.

@@ -35,6 +35,11 @@
             Assert.Equal(0f, this["Eikthyr"].m_staggerDamageFactor);
             Assert.False(this["Greyling"].m_staggerWhenBlocked);
             Assert.Empty(Lines("Greyling"));
+            // Parrying the mob must not pull it into the plugin either: no timer, no light, no log.
+            Run("parry Greyling", "wait 0.15");
+            Assert.False(this["Greyling"].IsStaggering());
+            Assert.Empty(this["Greyling"].GetComponentsInChildren<Light>());
+            Assert.Empty(Lines("Greyling"));
         }
 
         [Fact]
@@ -46,8 +51,10 @@
             Assert.False(this["Eikthyr"].m_staggerWhenBlocked);
             Assert.Equal(0.3f, this["Eikthyr"].m_staggerDamageFactor);
             // With forced stagger-when-blocked turned off, a parry must produce no stagger log
-            // line at all.
+            // line at all, and no timer or light may be started silently either.
             Assert.Empty(Lines("进入僵直"));
+            Assert.False(this["Eikthyr"].IsStaggering());
+            Assert.Empty(this["Eikthyr"].GetComponentsInChildren<Light>());
         }
 
         [Fact]
@@ -62,6 +69,25 @@
             Assert.True(this["Eikthyr"].IsStaggering());
             Run("wait 0.6");
             Assert.False(this["Eikthyr"].IsStaggering());
+        }
+
+        [Fact]
+        public void TwoParriedBossesKeepSeparateTimersAndLights()
+        {
+            // Eikthyr is parried at 0s and Bonemass at 1.0s, so their timers end at 2.0s and 3.0s.
+            Run("boss Eikthyr 0 0", "boss Bonemass 0 5", "parry Eikthyr", "wait 1", "parry Bonemass");
+            Assert.Single(Lines("Eikthyr 进入僵直 2.0s（来源=Stagger()"));
+            Assert.Single(Lines("Bonemass 进入僵直 2.0s（来源=Stagger()"));
+            Assert.True(this["Eikthyr"].IsStaggering());
+            Assert.True(this["Bonemass"].IsStaggering());
+            Assert.Single(this["Eikthyr"].GetComponentsInChildren<Light>());
+            Assert.Single(this["Bonemass"].GetComponentsInChildren<Light>());
+            // At 2.1s only Eikthyr's timer has run out; a shared timer would keep both going.
+            Run("wait 1.1");
+            Assert.False(this["Eikthyr"].IsStaggering());
+            Assert.True(this["Bonemass"].IsStaggering());
+            Run("wait 1");
+            Assert.False(this["Bonemass"].IsStaggering());
         }
 
         [Fact]
@@ -112,6 +138,19 @@
         }
 
         [Fact]
+        public void TheSubstituteTriggerFollowsTheSettingRatherThanAlwaysUsingHit()
+        {
+            ParryBossesPlugin.CfgSubstituteTrigger.Value = "block";
+            Run("boss Elder 0 0 hit:0.5", "boss Fader 0 5 block:1");
+            foreach (string name in new[] { "Elder", "Fader" }) this[name].Stagger(Vector3.zero);
+            Animator elder = this["Elder"].GetComponent<Animator>(), fader = this["Fader"].GetComponent<Animator>();
+            // With "block" as the substitute, Fader now plays its block tag, while Elder, which
+            // only declares hit, is left untouched.
+            Assert.Equal(ZSyncAnimation.GetHash("block"), fader.GetCurrentAnimatorStateInfo(0).tagHash);
+            Assert.Equal(0, elder.GetCurrentAnimatorStateInfo(0).tagHash);
+        }
+
+        [Fact]
         public void AStaggerShowsEffectsTextLightAndHudUntilItsTimerEnds()
         {
             Run("boss Eikthyr 0 0", "parry Eikthyr");
@@ -131,6 +170,20 @@
         }
 
         [Fact]
+        public void ARestartedStaggerKeepsOneLightUntilTheRestartedTimerEnds()
+        {
+            Run("boss Eikthyr 0 0", "parry Eikthyr", "wait 1", "parry Eikthyr");
+            // Single also shows that the second parry does not stack a second light.
+            Light light = this["Eikthyr"].GetComponentsInChildren<Light>().Single();
+            // At 2.5s the first timer would have ended, but the restarted one runs until 3.0s.
+            Run("wait 1.5");
+            Assert.False(light == null);
+            Assert.Single(this["Eikthyr"].GetComponentsInChildren<Light>());
+            Run("wait 0.6");
+            Assert.True(light == null);
+        }
+
+        [Fact]
         public void ADestroyedBossHasItsStatePrunedAndItsProbesDropped()
         {
             Run("boss Eikthyr 0 0", "parry Eikthyr", "wait 0.5", "destroy Eikthyr", "wait 5.1");
@@ -144,6 +197,16 @@
         }
 
         [Fact]
+        public void DestroyingOneBossLeavesTheOtherBossesProbesAndTimer()
+        {
+            Run("boss Eikthyr 0 0", "boss Bonemass 0 5", "parry Eikthyr", "parry Bonemass", "wait 0.5", "destroy Eikthyr", "wait 0.2");
+            // Only the destroyed boss loses its +0.60s probe; Bonemass still logs it at 0.7s.
+            Assert.Empty(Lines("[僵直验证 +0.60s] Eikthyr"));
+            Assert.Single(Lines("[僵直验证 +0.60s] Bonemass"));
+            Assert.True(this["Bonemass"].IsStaggering());
+        }
+
+        [Fact]
         public void DiagnosticProbesLogTheStaggerOnlyWithDiagnoseStaggerOn()
         {
             Run("boss Eikthyr 0 0", "parry Eikthyr", "wait 0.7");
@@ -154,5 +217,18 @@
             // With diagnose off, the second parry logs no new probe, so the count stays at one.
             Assert.Single(Lines("[僵直验证 +0.60s] Eikthyr"));
         }
+
+        [Fact]
+        public void DiagnoseOffFromTheStartLogsNoProbeAndTurningItOnLogsAgain()
+        {
+            ParryBossesPlugin.CfgDiagnose.Value = false;
+            Run("boss Eikthyr 0 0", "parry Eikthyr", "wait 0.7");
+            Assert.Empty(Lines("[僵直验证"));
+            // Diagnostics only observe the stagger; the timer runs regardless of the setting.
+            Assert.True(this["Eikthyr"].IsStaggering());
+            ParryBossesPlugin.CfgDiagnose.Value = true;
+            Run("parry Eikthyr", "wait 0.7");
+            Assert.Single(Lines("[僵直验证 +0.60s] Eikthyr"));
+        }
     }
 }
